InitializeAsync can stop early for several quite different reasons, yet the task it hands back looks the same every time: it completes normally and carries no value. The only hint is that onInitialized was not called, and that does not say why. This matters most when the user cancels the data folder choice, because startup then stops without closing the application and the caller has no way to notice.

Awaiting InitializeAsync should tell the caller whether startup finished, failed with an exception, or stopped at a particular check. Existing calls, onInitialized and all shutdown behaviour should stay as they are.

InitializeAsync is declared as a plain async Task, so the only thing a caller gets from awaiting it is the fact that it ended. Its own summary says that nothing is thrown and that onInitialized runs only on the path that passes all gates. Taken together, a caller can learn about success through the callback, but every other ending is silent. The method knows exactly why it stopped at the moment it returns, and it throws that knowledge away.

The places where it stops are not alike. After a failed _brainRepository.Load() it calls Shutdown and returns. When the user accepts the offer to see the changes, Shutdown sits in a callback handed to the UI thread and the return follows. On a locked storage it goes through Xwt.Application.Exit instead. When folderDialog.Run gives false it does none of these: the comment there says that it returns without shutting down and that the remaining startup is skipped. That last one worries me most, because the application may be left running with startup only partly done.

Two examples make the gap concrete. If Load() returns false, the present code calls Shutdown, returns, and the awaited task ends normally with no value. If the user cancels the folder dialog, the present code returns, and the awaited task again ends normally with no value. To the caller these are identical, although in the first case the application has been told to close and in the second it has not. With the new lines the first await gives RepositoryLoadFailed and the second gives DataFolderNotChosen.

The natural fix is to let the task carry a result. I change the return type to Task<StartupOutcome>, where StartupOutcome is a small public enum nested in DesktopApp, with one member per ending. Each gate already has its own return statement, so each one simply gains the value that describes it. The order of the calls to Shutdown, Exit and the dialogs does not move, and no condition is touched.

I consider a second callback beside onInitialized, something called when startup stops. It would match the existing parameter, but it has two drawbacks. A later gate could return without calling it and nobody would be warned, whereas with a typed result the compiler rejects a bare return in this method. An additional optional parameter would also break any place that converts the method to a delegate with the present three parameters, while a Task<StartupOutcome> return still converts to a delegate that returns Task.

A plain bool is the other cheap option. It would say finished or not finished, which onInitialized more or less tells already, and it would still merge the cancelled folder choice with the endings that close the application. The value of the change lies in telling those apart, so an enum is the smallest type that does the job. Throwing a dedicated exception is out, because the summary promises that nothing is thrown to the caller.

Existing callers keep compiling. Code that awaits the call as a statement ignores the value, and code that stores the result in a Task variable still can, since Task<TResult> derives from Task. Other code in the program reaches DesktopApp through members such as Notifications and Speech, and those are not involved. One thing does need care: the signature in metadata changes, so any separately built assembly that calls this method has to be rebuilt. I expect the callers are probably built together with it.

The catch block needs its own value. It passes the exception to AppServices.HandleException and then falls off the end of the method, which a typed method may not do. I return Failed there, after the handler has run, so the handling itself is unchanged. If HandleException happens to end the process, the return is never reached and nothing is lost. I put Failed first in the enum, so that a StartupOutcome field nobody has assigned reads as a failure and not as a success.

Failed does not mean that onInitialized was never called. Some steps come after the callback, and the warmup canvas disposed near the end of the try block is one of them; if Dispose throws there, the outcome is Failed although the callback has probably already run. An exception from the callback itself would lead to the same value. A caller that wants to undo its own setup has to know this, so the comment on the member says it plainly.

Completed needs a similar limit. It says that the method reached its end, not that the application will stay open. A shutdown requested on some other path that does not return at once, or from a timer that fires later, would still leave the method ending as Completed. I do not want to change such paths here, because that would alter startup behaviour nobody is asking about. The returns text therefore describes the value as how this method ended and nothing more.

For the cancelled folder choice I deliberately add no Shutdown call. Whether the application should close, ask again or stay up is a decision for the caller, and until now it lacked the information to make it. I add a short comment at that return, since it is the only gate where the caller is left with something to do. The existing comment above it remains true as written.

Tests should pin one outcome per ending. With a repository whose Load gives false, the awaited value is RepositoryLoadFailed and onInitialized is not invoked. With a folder dialog that is cancelled, it is DataFolderNotChosen and no shutdown is requested. With a lock file held open by another handle, it is StorageLocked. A dependency that throws while being resolved gives Failed without the await throwing, and a clean run gives Completed with onInitialized invoked exactly once. The static services probably make some of these awkward to set up, so the failing resolver is the easiest one to start with.

@@ -37,12 +37,64 @@
     public partial class DesktopApp
     {
         /// <summary>
+        /// Says how a run of InitializeAsync ended. Completed is the only member that means all
+        /// gates were passed; each other member names the one reason startup stopped.
+        /// </summary>
+        public enum StartupOutcome
+        {
+            /// <summary>
+            /// An exception ended startup and was passed to AppServices.HandleException.
+            /// onInitialized may already have run, because some steps follow it. This member comes
+            /// first so that an unassigned value never reads as a success.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Startup ran to its end and onInitialized was invoked.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The data was last used by a newer version than the running one. Shutdown has been
+            /// called.
+            /// </summary>
+            NewerDataVersion,
+
+            /// <summary>
+            /// The user chose to view the changes after an update. Opening the page and the
+            /// shutdown have been handed to the UI thread.
+            /// </summary>
+            ViewingChanges,
+
+            /// <summary>
+            /// The brain repository could not be loaded. Shutdown has been called.
+            /// </summary>
+            RepositoryLoadFailed,
+
+            /// <summary>
+            /// The user cancelled the choice of a new data folder. Nothing has asked the
+            /// application to close, so the caller decides what happens next.
+            /// </summary>
+            DataFolderNotChosen,
+
+            /// <summary>
+            /// The check of the storage lock file failed, normally because another instance holds
+            /// it. Xwt.Application.Exit has been called.
+            /// </summary>
+            StorageLocked
+        }
+
+        /// <summary>
         /// Must be called once, before any other member that reads the static service fields it
         /// fills. Nothing is thrown to the caller: every failure inside goes to
         /// AppServices.HandleException, and onInitialized runs only on the path that passes all
         /// gates.
         /// </summary>
-        public static async Task InitializeAsync(PlatformServices platformServices, IDependencyResolver dependencyResolver, Action onInitialized)
+        /// <returns>
+        /// How this method ended. It does not tell whether a shutdown was requested elsewhere in
+        /// the meantime.
+        /// </returns>
+        public static async Task<StartupOutcome> InitializeAsync(PlatformServices platformServices, IDependencyResolver dependencyResolver, Action onInitialized)
         {
             // The version comes from the entry assembly, so this assumes a managed entry point.
             string versionLine = Decrypt("", "Øé§ËãBü") + Assembly.GetEntryAssembly().GetName().Version + Decrypt("\u0081\u008B", "");
@@ -111,7 +163,7 @@
                             Localizer.Translate(Decrypt("0\u000Eñåã¶ÒÏÃÝÖ·¤\u0086²¬\u0096\u0085\u009C\u0094PlabwWIW", "Å\u0015ÆÓ"), 1, new string[] { runningVersion.ToString(), lastUsedVersion.ToString() }),
                             new string[] { Localizer.Translate(Decrypt("=óùàôÌ\u0087ÿü", ""), 0, false) });
                     Shutdown(false, true, false, false, false);
-                    return;
+                    return StartupOutcome.NewerDataVersion;
                 }
 
                 // The running version is recorded as soon as the check passes, so the next start
@@ -151,7 +203,7 @@
 
                             Shutdown(false, true, false, false, false);
                         }, true);
-                        return;
+                        return StartupOutcome.ViewingChanges;
                     }
                 }
 
@@ -238,7 +290,7 @@
                 if (!_brainRepository.Load())
                 {
                     Shutdown(false, true, false, false, false);
-                    return;
+                    return StartupOutcome.RepositoryLoadFailed;
                 }
 
                 // The count is taken before Open. It later decides whether the brain manager is
@@ -297,7 +349,9 @@
                             // shutting down, and the remaining startup is skipped.
                             if (!folderDialog.Run(MainWindowController.Window))
                             {
-                                return;
+                                // The app is still running here, so the caller has to act on this
+                                // outcome.
+                                return StartupOutcome.DataFolderNotChosen;
                             }
                             // After the data folder is switched, startup goes on with the steps
                             // below.
@@ -469,7 +523,7 @@
                             Localizer.Translate(lockedMessage, new string[] { GetDataFolder() }));
                     // This path exits through Xwt.Application.Exit directly rather than Shutdown.
                     Xwt.Application.Exit();
-                    return;
+                    return StartupOutcome.StorageLocked;
                 }
 
                 // The brain manager is shown when there are no brains or when reopening the last
@@ -605,12 +659,14 @@
                 warmupCanvas.Dispose();
 
                 _logger.LogInfo(LogMessage.Format(Decrypt("", "")));
+                return StartupOutcome.Completed;
             }
             catch (Exception ex)
             {
                 // Every exception from the steps above ends up here, including those from the
                 // awaited background tasks.
                 AppServices.HandleException(Decrypt("Òüîäé", "·DÄÀ°"), ex, true);
+                return StartupOutcome.Failed;
             }
         }
     }
